The boot configuration checks decide in five separate places whether a partition or file the store points at is really absent. Each place spells out for itself that a path the snapshot knows nothing about must draw no finding. The finding for a missing SDI file is also written twice, once for a device-options object and once for the loader that refers to it, so wording, cause or repair can drift apart. State each rule once. Every finding must stay exactly as it is today: its level, text, source, cause, repair and order.

The snapshot's PathExists lookup has three possible answers for a path: recorded as present, recorded as absent, or not recorded at all. Only the second may produce a finding. The present code expresses that with a TryGetValue call followed by a negated out variable, and it does so five times: for the SDI file of a device-options object, for the partition in the device loop, for the application file, for the boot image, and for the SDI file reached through a loader's options id.

Nothing is wrong with any of the five today, since they all read the lookup the same way. The weakness is that the rule is subtle and easy to get half right. Somebody adding a sixth check could negate the whole TryGetValue expression, and every path the snapshot never looked at would then be reported as missing. The out variables are also named differently each time (sdiOk twice, exists, ok, imageOk), which hides that these are one question.

The SDI finding is the heavier duplication. Both versions build a Problem from Finding_SdiMissing with the file name and the volume in words, set the cause to "file:" plus the SDI path, and offer RecoveryCommand. The only real differences are the entry the SDI file is read from and the source shown with the finding. The matching cause matters, because the same absent file can be reached from both sides and the cause is probably what lets totals count it once. Two hand-kept copies of that string are a poor guarantee.

I want one small predicate, IsMissing, that takes the snapshot and a path and answers true only for a path recorded as absent, and one method, SdiFile, that takes an options object and a source string and adds the finding when it applies. The source has to stay a parameter. The device-options check takes its label from the Source helper, while the loader check uses the options object's alias followed by " ramdisksdipath". I am not certain those two always come out as the same text, so I leave both expressions at their call sites.

I also consider going further and folding all file findings into one method, since the application file and the boot image use a "file:" cause as well. I decide against it. Their repairs differ, and the image message has to work out its subject before it can be formatted. Passing a finished text into a shared method would format that message even when nothing is missing, or else need a delegate, and neither is simpler than what stands there. Sharing only the question of absence is the right depth for those two.

For the options object in the loader check, the present code handles the not-found case first with a block that adds its finding and returns, all squeezed into two lines. With the SDI part reduced to a single call, a plain if and else reads better, and the return is no longer needed because that block is the last thing the method does. The comment saying that a missing options object ends the method would become false, so it has to be reworded to say that the object is reported instead of its SDI file.

Take an SDI path recorded as false. Today TryGetValue returns true, sdiOk is false, and the Problem is added. Afterwards IsMissing returns true and the same Problem is added with the same cause. If that path has no record, TryGetValue returns false, the condition fails and nothing is reported; IsMissing likewise returns false and SdiFile returns without adding anything. A path recorded as true also stays silent on both sides.

In the partition loop the order of the conditions matters. The null test must come first, then the absence test, and done.Add last, because adding to the set records the partition as reported and the later application file check depends on that set being empty. Swapping only the middle part keeps this. If both device elements name one absent partition, the first pass adds it and the second finds it already in the set, so there is still one finding.

One small difference in evaluation remains. The device-options check now computes its source label before knowing whether the SDI file is missing, where it used to do so only when building the finding. That is an alias joined to an element name, so I expect no visible effect beyond a trivial lookup. The public entry points keep their signatures, and the boot views that call For and Worst get the same findings as before.

Tests should pin the three answers for an SDI path, recorded absent, recorded present and unrecorded, from both the options object and a loader that refers to it, checking text, source, cause and repair in the absent case. A loader whose options id names no entry should yield the options finding with the "object:" cause and no SDI finding. A loader with one absent partition named by both devices should give a single partition finding and no application file finding.

@@ -53,13 +53,10 @@
         if (entry.Kind is >= BcdObjectKind.OsLoader and <= BcdObjectKind.LegacyLoader or BcdObjectKind.BootManager)
             Files(snapshot, entry, findings, Source);
 
-        // A device-options object is blamed only when the snapshot knows its SDI path and records
-        // it as absent; a path missing from PathExists draws nothing.
-        if (entry.Kind == BcdObjectKind.DeviceOptions && BcdFormat.SdiFile(entry) is { } sdi
-            && snapshot.PathExists.TryGetValue(sdi.Path, out var sdiOk) && !sdiOk)
-            findings.Add(new BootFinding(FindingLevel.Problem, string.Format(Strings.Finding_SdiMissing, sdi.File, BcdFormat.VolumeInWords(snapshot, sdi.Partition)),
-                Source(BcdElements.RamdiskSdiPath))
-                { Cause = "file:" + sdi.Path, Repair = RecoveryCommand(snapshot) });
+        // A device-options object answers for its own SDI file; loaders that refer to it report
+        // the same file through Files.
+        if (entry.Kind == BcdObjectKind.DeviceOptions)
+            SdiFile(snapshot, entry, findings, Source(BcdElements.RamdiskSdiPath));
 
         // If the firmware manager's one-time sequence starts with this entry, the entry itself
         // gets an Info note; with no firmware manager the null-conditional indexer yields null and
@@ -358,7 +355,7 @@
             if (partitionType == BcdElements.OsDevice && entry.Kind != BcdObjectKind.OsLoader) continue;
             var path = BcdFormat.PartitionOf(entry[partitionType] as BcdDevice);
             // A partition with no PathExists record is skipped, as is one already reported.
-            if (path != null && snapshot.PathExists.TryGetValue(path, out var exists) && !exists && done.Add(path))
+            if (path != null && IsMissing(snapshot, path) && done.Add(path))
                 findings.Add(new BootFinding(FindingLevel.Problem, string.Format(Strings.Finding_PartitionMissing, path), source(partitionType))
                     { Cause = "partition:" + path, Repair = offerDelete ? new BootRepair(Strings.Repair_DeleteEntry, Strings.Repair_DeleteEntryText, s => s.Delete(entry.Id), Risky: true) : null });
         }
@@ -366,7 +363,7 @@
         // partition is already explained. Boot manager files get the bcdboot repair. OS loaders
         // whose OS partition has a letter get sfc; others get none. Example: letter C: and no
         // systemroot yields "sfc /scannow /offbootdir=C:\ /offwindir=C:\Windows".
-        if (done.Count == 0 && FilePath(entry) is { } label && snapshot.PathExists.TryGetValue(label, out var ok) && !ok)
+        if (done.Count == 0 && FilePath(entry) is { } label && IsMissing(snapshot, label))
             findings.Add(new BootFinding(FindingLevel.Problem,
                 string.Format(Strings.Finding_FileMissing, entry[BcdElements.ApplicationPath] is BcdString tp ? tp.Value : label), source(BcdElements.ApplicationPath))
             { Cause = "file:" + label, Repair = entry.Kind != BcdObjectKind.BootManager
@@ -380,7 +377,7 @@
         // Computed again here because Files runs on its own and cannot see OsLoader's local.
         var winpe = snapshot.Effective(entry, BcdElements.WinPe) is BcdBoolean winpe1 && winpe1.Value;
         if (entry[BcdElements.OsDevice] is BcdDevice image && BcdFormat.FileOn(image) is { } imagePath
-            && snapshot.PathExists.TryGetValue(imagePath, out var imageOk) && !imageOk)
+            && IsMissing(snapshot, imagePath))
         {
             // For locate devices whose parent is a file, the parent file is named in the message;
             // otherwise the image device itself. The message then reads subject.Parent's path
@@ -398,18 +395,33 @@
         string? optionsId = entry[BcdElements.OsDevice] is BcdDevice dd && dd.DeviceType is BcdDeviceType.File or BcdDeviceType.Ramdisk ? dd.AdditionalOptions : null;
         if (optionsId != null)
         {
-            // A missing options object ends the method, since its SDI path cannot be read.
-            if (snapshot.Find(optionsId) is not { } options)
-            { findings.Add(new BootFinding(FindingLevel.Problem, string.Format(Strings.Finding_OptionsMissing, optionsId), source(BcdElements.OsDevice))
-                    { Cause = "object:" + optionsId, Repair = RecoveryCommand(snapshot) }); return; }
             // The SDI finding is sourced to the options object's alias, not this entry, while it
-            // is still listed under this entry.
-            if (BcdFormat.SdiFile(options) is { } sdi && snapshot.PathExists.TryGetValue(sdi.Path, out var sdiOk) && !sdiOk)
-                findings.Add(new BootFinding(FindingLevel.Problem, string.Format(Strings.Finding_SdiMissing, sdi.File, BcdFormat.VolumeInWords(snapshot, sdi.Partition)),
-                    BcdIds.Alias(options.Id, null) + " ramdisksdipath")
-                { Cause = "file:" + sdi.Path, Repair = RecoveryCommand(snapshot) });
-        }
-    }
+            // is still listed under this entry. A missing options object is reported instead of
+            // its SDI file, since the SDI path cannot be read.
+            if (snapshot.Find(optionsId) is { } options)
+                SdiFile(snapshot, options, findings, BcdIds.Alias(options.Id, null) + " ramdisksdipath");
+            else
+                findings.Add(new BootFinding(FindingLevel.Problem, string.Format(Strings.Finding_OptionsMissing, optionsId), source(BcdElements.OsDevice))
+                    { Cause = "object:" + optionsId, Repair = RecoveryCommand(snapshot) });
+        }
+    }
+
+    /// <summary>The SDI file a device-options object names: reports it when it is missing, whether
+    /// reached from the object itself or from a loader that refers to it.</summary>
+    private static void SdiFile(BcdSnapshot snapshot, BcdEntry options, List<BootFinding> findings, string source)
+    {
+        if (BcdFormat.SdiFile(options) is not { } sdi || !IsMissing(snapshot, sdi.Path))
+            return;
+        // The cause names the file rather than the entry, so both routes to it share one cause.
+        findings.Add(new BootFinding(FindingLevel.Problem,
+            string.Format(Strings.Finding_SdiMissing, sdi.File, BcdFormat.VolumeInWords(snapshot, sdi.Partition)), source)
+            { Cause = "file:" + sdi.Path, Repair = RecoveryCommand(snapshot) });
+    }
+
+    /// <summary>Whether the snapshot records a path as absent. A path it knows nothing about is not
+    /// missing, so partial snapshots draw no finding.</summary>
+    private static bool IsMissing(BcdSnapshot snapshot, string path)
+        => snapshot.PathExists.TryGetValue(path, out var exists) && !exists;
 
     /// <summary>The commands that re-register the running system's recovery environment; null for a
     /// store opened from a file.</summary>
